A tab strip built by PageTagManager cannot drop a single tab at runtime. Switching off a tab's object leaves a gap, and removing its name from the list renumbers the tabs after it, so callbacks report different indices.

Callers should be able to call SetTagVisible(index, visible) once InitData has finished, and read the state with IsTagVisible(index). The remaining tabs close up, in both fixed-step and size-based layouts, and keep their indices. Hiding the selected tab moves the selection to a nearby ordinary tab and reports it. TagClick ignores hidden tabs. Each InitData call shows everything again.

The strip identifies a tab purely by its position in the list. The pool comment says that entry i is tag i, the click handler parses the index back out of the object name, and the step comment says that tab i sits at offest * i. Index and place on screen are therefore the same thing, and that is the root of the problem: a tab cannot give up its place without also giving up its number.

A caller who wants one tab gone has two poor options today. The first is to switch off the tab's object. ReSetTagPos then still walks every pool entry, "hidden ones too" as its comment puts it, and advances by the step and the size for the missing tab. The second is to leave the name out of the list, which shifts every later index. Callers do lean on indices: the city defence screen passes an IndexOf result into SetTagEvent, and other screens call TagClick with a number.

So I separate the two ideas. The index stays the pool position, and the place on screen becomes a slot counted only over tabs that are not hidden. A HashSet of hidden indices holds the state. I prefer that to reading activeSelf, because leftover pool entries are inactive too, and because any screen that already switches tab objects off by itself would otherwise see its layout move without asking for it.

The layout needs care in fixed-step mode. ReSetTagPos currently returns at once when isNterval is false, so in that mode it never touches a position after setup. If I simply drop that check, every pass through it would start rewriting fixed-step positions, including any that a screen has adjusted by hand. I keep the check in ReSetTagPos and move the work into LayoutTags, which SetTagVisible calls directly. Only a strip that actually uses the new call gets its fixed-step tabs placed again.

LayoutTags covers both modes in one loop. It skips hidden indices, puts the tab at offest * slot plus the running size, and advances the slot. With a fixed step it goes on to the next tab before measuring anything, so ntervalOffest stays zero and the position is exactly the step times the slot. With isNterval set it measures the shown child as now.

Take the example in the layout comment: step (5,0), width 120 for Select and 100 for UnSelect, tab 0 selected. The present loop gives 0, 125 and 230. With tab 1's object merely inactive, tab 2 stays at 230 and the hole is visible. Under the new loop with tab 1 hidden, tab 2 takes slot 1: 5 from the step plus 120 from the selected tab, so 125. With nothing hidden, slot equals i and the three numbers come out as they do today.

For the fixed step, the rank activity screen uses the 135 variant, so I assume a step of (135,0) and four tabs. They sit at 0, 135, 270 and 405. Hiding index 1 leaves index 2 at 135 and index 3 at 270, and a click on the last one still reports 3 because its object keeps its name. Showing index 1 again restores the first set of positions.

The selected tab is the delicate case. If it is hidden, the page below would belong to a tab nobody can see. I look for the next selectable tab after it, then for one before it, and pass the result to TagClick, so the page hears about the change the same way it hears about a click. The layout runs before that call, so positions already reflect the hidden tab when the callback arrives.

Not every visible tab is a fair target, though. SetTagEvent replaces the tab's TagClick listener so that clicking it runs only an action and never changes the selection. Falling back to such a tab would select something the player cannot select by hand. I record those indices in SetTagEvent and skip them in the search. InitData puts TagClick back, so the record for each index is dropped exactly where the fresh click event is created; that also holds if SetTagEvent is called from a callback halfway through setup.

It is possible to hide every tab, or every one except an action tab. The search then returns -1 and the selection stays where it is, on a hidden tab. I check the same condition after showing a tab as after hiding one, so the first ordinary tab to come back becomes selected. If the tab that comes back is the one still selected, nothing needs to move and no callback fires.

A direct TagClick on a hidden index has to be refused, otherwise the selection would land on an invisible tab. I test membership in the hidden set there and not IsTagVisible, because IsTagVisible also answers false for any index while InitData is still running. A screen that calls TagClick from a setup callback must keep getting what it gets now, and an empty hidden set guarantees that this new check never triggers for existing screens.

Hidden state is cleared at the very start of InitData. A new list may mean entirely different tabs, so carrying index 2 over as hidden would be a guess. The tag count drops to zero there as well and is set once the tabs are built, before leftover entries are switched off. SetTagVisible therefore does nothing for leftover pool entries, for negative indices, or during setup; I state that in its summary, since a call made from a setup callback would otherwise be puzzling. If InitData leaves early, the count simply stays zero.

Existing screens should notice nothing. No public signature changes, the list from GetTagObjects is still the whole pool, and with an empty hidden set the size-based positions are computed from the same terms. The one thing a user of the new call should know is that it re-places all visible tabs, so manual offsets on a fixed-step strip are overwritten at that moment.

A test should pin both layouts with a middle tab hidden and then shown again, using the numbers above. It should check that hiding the selected tab reports one change with the right index, that an action tab is passed over, that hiding the last tab falls back to an earlier one, that TagClick on a hidden index fires no callback, and that hiding everything and showing one ordinary tab selects it. A second InitData after hiding should bring every tab back at its plain position.

@@ -15,8 +15,8 @@
 public class PageTagManager : MonoSwitch
 {
     /// <summary>
-    /// Step between tabs; tab i sits at offest * i, plus the size already used by earlier tabs when
-    /// isNterval is set.
+    /// Step between tabs; a tab sits at offest * (number of tabs before it that are not hidden with
+    /// SetTagVisible), plus the size already used by those tabs when isNterval is set.
     /// </summary>
     Vector2 offest;
     /// <summary>
@@ -51,6 +51,19 @@
     /// </summary>
     List<GameObject> tpyeArry = new List<GameObject>();
 
+    /// <summary>
+    /// Number of tabs in the current list; 0 while InitData runs and when it leaves the strip hidden.
+    /// </summary>
+    int tagCount;
+    /// <summary>
+    /// Indices hidden with SetTagVisible; these tabs keep their index but take no room in the strip.
+    /// </summary>
+    HashSet<int> hiddenTags = new HashSet<int>();
+    /// <summary>
+    /// Indices whose click runs an action from SetTagEvent; they are never selected automatically.
+    /// </summary>
+    HashSet<int> eventTags = new HashSet<int>();
+
     public override void OnAwake()
     {
         base.OnAwake();
@@ -73,6 +86,9 @@
     /// </summary> 
     public void InitData(List<string> _tagNameList, List<string> _tagNorIconList, List<string> _tagSelectIconList, Action<int, GameObject, GameObject> _callback, GameObject tagPref, Vector2 _offest, int selectIndex = 0, bool _justOneShow = false, string _AtlasPath = "Ui/TagIcon/TagIcon2_RGB")
     {
+        // A new list may hold different tabs, so tabs hidden for the old list are shown again.
+        hiddenTags.Clear();
+        tagCount = 0;
         // Without a prefab, the child "Pref" is used as the template and hidden so it does not
         // show as a tab itself.
         if (tagPref == null)
@@ -135,6 +151,7 @@
             var hitBox = itemUnSelect_Tran.GetComponent<AorButton>();
             // A fresh event drops listeners left by an earlier InitData or SetTagEvent.
             hitBox.onClick = new Button.ButtonClickedEvent();
+            eventTags.Remove(i);
             hitBox.onClick.AddListener(() =>
             {
                 TagClick(GameUtils.Str2Int(itemCell.name));
@@ -184,6 +201,9 @@
             }
         }
 
+        // From here on SetTagVisible accepts the indices of this list.
+        tagCount = i;
+
         // i continues from the tag count, so leftover pool entries are hidden, e.g. a pool of 5
         // with 3 tags hides entries 3 and 4.
         for (; i < tpyeArry.Count; i++)
@@ -233,6 +253,12 @@
         // Clicking the tab that is already selected neither changes anything nor fires the
         // callback.
         if (nowselectIndex == dex)
+        {
+            return;
+        }
+
+        // A hidden tab cannot become the selected one.
+        if (hiddenTags.Contains(dex))
         {
             return;
         }
@@ -272,24 +298,44 @@
 
 
     /// <summary>
+    /// Places the tabs again after a selection change. With a fixed step the shown child does not
+    /// matter, so nothing moves unless isNterval is set.
+    /// </summary>
+    void ReSetTagPos()
+    {
+        if (isNterval == false)
+            return;
+        LayoutTags();
+    }
+
+    /// <summary>
     /// Places tabs in sequence, e.g. step (5,0), widths 120 for Select and 100 for UnSelect, tab 0
-    /// selected: positions 0, 125 and 230.
-    /// </summary>
-    void ReSetTagPos()
-    {
-        if (isNterval == false)
-            return;
+    /// selected: positions 0, 125 and 230. With tab 1 hidden by SetTagVisible, tab 2 moves to 125.
+    /// </summary>
+    void LayoutTags()
+    {
         ntervalOffest = new Vector2();
-        // Covers every pool entry, hidden ones too; they come after the active tabs, so the active
+        // Counts only the tabs that take up room, so the others close up around a hidden one.
+        int slot = 0;
+        // Covers leftover pool entries too; they come after the active tabs, so the active
         // positions are unaffected.
         for (int i = 0; i < tpyeArry.Count; i++)
         {
+            // A hidden tab keeps its old position; it is placed again when it is shown.
+            if (hiddenTags.Contains(i))
+                continue;
+
             RectTransform tran = tpyeArry[i].GetComponent<RectTransform>();
             tran.localScale = Vector3.one;
-            RectTransform showRectTran;
+            tran.anchoredPosition = offest * slot + ntervalOffest;
+            slot++;
+
+            // A fixed step ignores the size of the tabs.
+            if (isNterval == false)
+                continue;
+
             string childName = i == nowselectIndex ? "Select" : "UnSelect";
-            showRectTran = tran.Find(childName).GetComponent<RectTransform>();
-            tran.anchoredPosition = offest * i + ntervalOffest;
+            RectTransform showRectTran = tran.Find(childName).GetComponent<RectTransform>();
 
             // The size is added along x when the step moves along x, and along y otherwise.
             if (offest.x != 0)
@@ -365,5 +411,70 @@
         {
             action();
         });
+        eventTags.Add(tagIndex);
+    }
+
+    /// <summary>
+    /// Hides or shows one tab of the current list. The other tabs close up and every tab keeps its
+    /// index. Call it after InitData has returned; during InitData, or with an index outside the
+    /// list, it does nothing. The next InitData shows all tabs again.
+    /// </summary>
+    public void SetTagVisible(int tagIndex, bool visible)
+    {
+        if (tagIndex < 0 || tagIndex >= tagCount)
+        {
+            return;
+        }
+        if (IsTagVisible(tagIndex) == visible)
+        {
+            return;
+        }
+
+        if (visible)
+        {
+            hiddenTags.Remove(tagIndex);
+        }
+        else
+        {
+            hiddenTags.Add(tagIndex);
+        }
+        tpyeArry[tagIndex].SetActive(visible);
+        LayoutTags();
+
+        // True when the selected tab was just hidden, and also when a tab comes back after all of
+        // them were hidden. Without a candidate the selection stays on the hidden tab.
+        if (hiddenTags.Contains(nowselectIndex))
+        {
+            int nextIndex = FindSelectableTag(nowselectIndex);
+            if (nextIndex >= 0)
+            {
+                TagClick(nextIndex);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the index belongs to the current list and is not hidden with SetTagVisible.
+    /// </summary>
+    public bool IsTagVisible(int tagIndex)
+    {
+        return tagIndex >= 0 && tagIndex < tagCount && !hiddenTags.Contains(tagIndex);
+    }
+
+    /// <summary>
+    /// Looks for a visible tab without its own action, first after the index and then before it;
+    /// returns -1 when there is none.
+    /// </summary>
+    int FindSelectableTag(int index)
+    {
+        for (int i = index + 1; i < tagCount; i++)
+        {
+            if (IsTagVisible(i) && !eventTags.Contains(i)) return i;
+        }
+        for (int i = index - 1; i >= 0; i--)
+        {
+            if (IsTagVisible(i) && !eventTags.Contains(i)) return i;
+        }
+        return -1;
     }
 }
